The end-of-stage panel gives the player only two ways out: go on to the next stage, or go back to the world map. After losing a stage, or after winning it with fewer stars than wanted, there is no way to play the same stage again without walking back through the map.

The panel should offer a retry. It should reload the stage that just ended in the scene that stage normally uses, with no cutscene and without moving the stage on. An optional retry label should show in the current language.

The existing win and lose buttons must behave exactly as they do now.

The panel's exits all go through Lose. Win(bool) only sets nextstage and then calls Lose. Lose saves and reloads GameProgress, then picks a LoadingScene.loadSceneIndex. Stage 29 with nextstage goes to 30 through index 2. Any other stage with nextstage is incremented and loads index 4 if the new stage ends in 9, or index 3 otherwise. Without nextstage it goes to index 1, the world map. If nextstage is set and Worldmap.HaveCutscene() says so, index 2 overrides the choice. Finally it loads the "Loading" scene. Nothing loads the current stage's own scene without first changing StageData.currentStage, so a retry is simply not possible from this panel.

The rule that maps a stage to its scene is already in Lose: index 4 when the stage number ends in 9, index 3 otherwise. A retry needs the same rule applied to the stage that just ended instead of the next one. Copying the nested if/else into a second branch would leave two copies to keep in step. So I pull it into a small private method, StageSceneIndex(int stage), and call it from both the advance branch and the new retry branch. The advance branch gives the same indices it gives today.

To trigger the retry I add a public Retry() method that a button's OnClick can point at, the same way buttons point at Win and Lose today. The other option is to overload Win with an enum or pass an int from the button. That would change how the existing Win(bool) hook reads and could break buttons already wired to it. Lose must keep its name because buttons and the test harness click "WinPanel Lose". Win(bool) must keep its signature too. So Retry sets a private retry flag, forces nextstage to false, and hands off to Lose. All three exits then share one path: the GameProgress save and load followed by Application.LoadLevel("Loading").

Inside Lose the retry check goes first, ahead of the stage 29 special case. If it came later, a stale nextstage could still push stage 29 to 30. Retry clears nextstage anyway, but checking retry first makes the order obvious. Because nextstage is false on a retry, the later `nextstage && Worldmap.HaveCutscene()` test is skipped. A replay therefore never routes through the cutscene scene, which is what the task asks for. StageData.currentStage is not touched on a retry.

Two examples. Stage 8 lost and retried: today there is no such path, and the only exit from a lost panel is index 1 with the stage still 8. With the change, Retry leaves currentStage at 8 and StageSceneIndex(8) gives index 3, since 8 % 10 is 8. Stage 18 won with Win(true): today the stage becomes 19 and index 4 is chosen because 19 % 10 == 9. After the change the same branch increments to 19 and StageSceneIndex(19) returns 4, so the result is identical. A retry on stage 19 afterwards keeps 19 and also loads index 4. A retry on stage 29 keeps 29 and loads index 4, not the index 2 cutscene that Win(true) would use.

A retry button needs a label, and the panel already localises its own texts. txtnextstage is switched between Thai and English with a ternary on LanguageManager.mode, and txtStage has a switch. I add an optional public Text field, txtRetry. If it is assigned, Start fills it with "เล่นอีกครั้ง" or "Retry" using the same ternary style, and the field is guarded with a null check like txtScore and txtnextstage. It is optional because existing panels, including the programmatically built one that only assigns txtnextstage, txtScore and txtStage, must keep working unchanged. Start's other behaviour does not change: music, stars, the star save and the stage label.

Star saving needs no extra work for a retry from a win panel. Start already stores a better star count and saves before any button can be pressed. Lose then saves and loads GameProgress again on every exit, retry included. A retry therefore never loses the stars just earned, and a weaker result on the replay cannot lower them, because Start only writes when starIndex+1 beats the stored value.

There are edge cases. On a lose panel, where star is null, Retry works the same way, because the branch depends only on StageData.currentStage. Stage 30 and above, if reached, map to index 3 unless the number ends in 9. That matches what the advance branch would have chosen for those stages. The retry flag lives on a component whose scene is about to be unloaded, so it cannot leak into a later panel. Win(true) followed by a Retry in the same frame is not a realistic sequence, and Retry clears nextstage in any case.

Comments need to follow the change. The header comment says the panel sends play to the next scene, and it should now also mention the world map and the same stage. The summary on Win describes two exits and needs the third. The comment above the branch chain in Lose describes the index rule inline, so it should now describe retry first and point at the shared rule. The new helper gets a short comment stating the 3/4 rule it now owns.

A test should pin down four cases. Clicking Retry on stage 8 leaves currentStage at 8 with loadSceneIndex 3. Retry on stage 19 or 29 gives index 4 with the stage unchanged. Win(true) on stage 18 still yields stage 19 and index 4, and on stage 29 still yields 30 and index 2. The existing "click WinPanel Lose" path should still give index 1 with the stage unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills the end-of-stage panel with score, character, stars and stage label, records a better star
- * count and sends play to the next scene. A panel with a star container counts as a win and plays
- * track 5, and one without plays track 6.
+ * count and sends play to the next scene, back to the world map or into the same stage again. A
+ * panel with a star container counts as a win and plays track 5, and one without plays track 6.
  */
 using UnityEngine;
 
@@ -13,9 +13,16 @@
 	public UnityEngine.UI.Text txtScore;
 	public UnityEngine.UI.Text txtStage;
 	
+	// Optional label on the retry button.
+	public UnityEngine.UI.Text txtRetry;
+
 	bool nextstage = false;
+	bool retry = false;
 	void Start () {
 		if(txtScore!=null) txtScore.text = gameManager.score.ToString();
+		if(txtRetry!=null){
+			txtRetry.text = LanguageManager.mode == LanguageManager.Mode.Thai ? "เล่นอีกครั้ง" : "Retry";
+		}
 		player.GetChild(gameManager.playerManager.selectedCharacter).gameObject.SetActive(true);
 		if(star!=null){
 			if(StageData.currentStage >= 29 && txtnextstage!=null){
@@ -51,11 +58,22 @@
 
 	/// <summary>
 	/// Win(true) advances to the next stage. Lose keeps the stage and returns to the world map at
-	/// loading index 1.
+	/// loading index 1. Retry keeps the stage and loads its own scene again.
 	/// </summary>
 	public void Win(bool value)
 	{
 		nextstage = value;
+		Lose();
+	}
+
+	/// <summary>
+	/// Replays the stage that just ended, from a won or a lost panel. The stage number stays and no
+	/// cutscene plays on the way.
+	/// </summary>
+	public void Retry()
+	{
+		nextstage = false;
+		retry = true;
 		Lose();
 	}
 	
@@ -64,22 +82,19 @@
 		FindObjectOfType<GameProgress>().Save();
 		FindObjectOfType<GameProgress>().Load();
 
-		// Stage 29 moves to 30 through the cutscene scene. Other stages advance and load index 4
-		// if the new stage ends in 9, or index 3 otherwise. A stage that Worldmap.HaveCutscene
-		// reports overrides either choice with index 2.
-		if(StageData.currentStage == 29 && nextstage){
+		// A retry stays on the stage and loads its own scene. Stage 29 moves to 30 through the
+		// cutscene scene. Other stages advance and load the scene for the new stage. A stage that
+		// Worldmap.HaveCutscene reports overrides an advance with index 2.
+		if(retry){
+			LoadingScene.loadSceneIndex = StageSceneIndex(StageData.currentStage);
+		}
+		else if(StageData.currentStage == 29 && nextstage){
 			StageData.currentStage = 30;
 			LoadingScene.loadSceneIndex = 2;
 		}
 		else if(nextstage){
 			StageData.currentStage++;
-			if(StageData.currentStage % 10 != 9)
-			{
-				LoadingScene.loadSceneIndex = 3;
-			}
-			else {
-				LoadingScene.loadSceneIndex = 4;
-			}
+			LoadingScene.loadSceneIndex = StageSceneIndex(StageData.currentStage);
 		}
 		else {
 			LoadingScene.loadSceneIndex = 1;		
@@ -90,4 +105,15 @@
 		}
 		Application.LoadLevel("Loading");
 	}
+
+	// Stages whose number ends in 9 play in the scene at loading index 4, all others in the
+	// scene at index 3.
+	int StageSceneIndex(int stage)
+	{
+		if(stage % 10 != 9)
+		{
+			return 3;
+		}
+		return 4;
+	}
 }
